The temperature/pressure dialog always opens with both fields empty. A caller that already knows the temperature it cares about, such as a current operating point, cannot pass it in. The user has to retype it to see the matching gauge pressure. Callers should be able to optionally supply a starting temperature in any unit. The dialog would then open with that temperature shown in its display unit and the matching pressure already filled in.

Today the only thing a caller can set before the dialog runs is CurrentUnitSystem. Initialize uses it to pick the default temperature and gauge-pressure units. Then it attaches OnTextChanged to the TextChanged and SelectedIndexChanged events of both controls. Nothing writes a value into either field, so the dialog starts blank. The temperature-to-pressure conversion runs only once the user types or changes a unit. For a dialog whose whole job is linking these two quantities, that wastes a step whenever the caller already has a temperature in hand.

I want an optional public property, InitialTemperature, held in its own field next to m_unitSystem. Like CurrentUnitSystem, it has to be set before Initialize runs. At the end of Initialize, once all four handlers are attached, a non-null InitialTemperature is converted into the unit the temperature control now shows. The result is written to temperatureUserControl.Value. I deliberately do not compute the pressure myself here. OnTextChanged detaches handlers before writing Value so that the write does not trigger a reverse conversion, which tells me writing Value probably raises TextChanged. Seeding the temperature after the handlers are attached therefore lets the existing temperature branch of OnTextChanged fill in the pressure. It goes through the same GetPressure call, display-unit conversion and empty-on-zero rule as a typed value. Calling GetPressure directly from Initialize would duplicate that branch and could drift from it.

Order matters. If the value were written before the handlers are attached, no pressure would appear. If it were written before SelectedTemperatureType is set from the unit system, the number would be converted into whatever unit the control happened to start in, and would then be shown under a different unit. The existing Initialize comment, which says choosing the defaults triggers no conversion, stays true. The seeding step is a separate, intended conversion, and I note that inline. The property's doc comment states the same ordering requirement that CurrentUnitSystem carries.

When InitialTemperature is left null, Initialize does exactly what it does now: sets the two units, attaches the handlers and leaves both fields empty. The existing caller that simply names the form keeps that behaviour, since it never sets the new property. Suppose a caller passes a Celsius temperature of 100 and the unit system's default temperature is Fahrenheit. The temperature field then opens showing 212, and OnTextChanged immediately writes the computed pressure into the pressure control in its selected gauge unit. If the control's Value setter turns out not to raise TextChanged when the text is unchanged, nothing breaks, because the control starts empty, so the first write always changes the text.

A test should pin three things. A null InitialTemperature leaves both fields empty. A seeded Fahrenheit value shows unchanged in a Fahrenheit-default unit system and yields the same pressure as typing that number. A seeded value in a different unit from the display unit is converted before it is shown, not displayed raw.

@@ -34,6 +34,22 @@
 		set
 		{
 			this.m_unitSystem = value;
+		}
+	}
+
+	/// <summary>
+	/// Optional temperature, in any unit, shown when the dialog opens. Like CurrentUnitSystem it
+	/// must be assigned before Initialize. When null, both fields start empty.
+	/// </summary>
+	public Temperature InitialTemperature
+	{
+		get
+		{
+			return this.m_initialTemperature;
+		}
+		set
+		{
+			this.m_initialTemperature = value;
 		}
 	}
 
@@ -143,6 +159,12 @@
 		// SelectedIndexChanged goes to the same handler as text edits.
 		this.temperatureUserControl.SelectedIndexChanged += new EventHandler(this.OnTextChanged);
 		this.pressureUserControl.SelectedIndexChanged += new EventHandler(this.OnTextChanged);
+		// Seeding the temperature only after the units are chosen and the handlers are attached
+		// shows it in the displayed unit and lets OnTextChanged fill in the matching pressure.
+		if (this.m_initialTemperature != null)
+		{
+			this.temperatureUserControl.Value = this.m_initialTemperature.Convert(this.temperatureUserControl.SelectedTemperatureType);
+		}
 	}
 
 	private void OnTextChanged(object sender, EventArgs e)
@@ -275,6 +297,8 @@
 	private Label label2;
 
 	private UnitSystem m_unitSystem;
+
+	private Temperature m_initialTemperature;
 
 	/// <summary>
 	/// The twelve coefficients of the curve GetPressure uses below 340 °F, constant term first.
